When the admin process starts its service hosts, one host failing to open or register stops every host after it. The exception also escapes the background thread, which in .NET usually ends the whole process. The "registered" debug lines are written only after all four hosts succeed, so a partial start leaves no trace in the log.

Each host should start on its own. A failure should be logged by name and the remaining hosts should still come up. The module should also report which hosts started and which failed, so the rest of the admin process can tell what is available.

Today StartVCAdminIoloHosts runs on a background thread started from Initialize. It creates, opens and registers four hosts in a fixed order: ProgramOptimizer, MemoryOptimizer, NetworkOptimizer, IoloCommon. After the fourth it writes four debug lines, one per host. Nothing in the method catches anything. If any Open or RegisterHost call throws, every step after it is skipped. That includes the later hosts and all four log lines.

Two things make this worse than a single lost host. First, the exception is unhandled on a thread created with new Thread. Under the default .NET policy that terminates the process, and IsBackground does not change it. So one host that cannot bind takes down the admin process. Second, the log lines sit at the end. A crash in the first host and a crash in the last host leave the same log, which is none of the four lines.

Here is a concrete case. Say MemoryMechanicHost.Open throws. Under the current lines, ProgramOptimizer is open and registered, MemoryOptimizer is created but never registered, and NetworkOptimizer and IoloCommon are never created. No "registered" line is written, and the exception escapes the thread. Under the new lines, ProgramOptimizer is registered and logged, and MemoryOptimizer is logged as failed with the exception message. NetworkOptimizer and IoloCommon still open, register and log. StartedHosts then holds ProgramOptimizer, NetworkOptimizer and IoloCommon, and FailedHosts holds MemoryOptimizer. When nothing fails, the four hosts open and register in the same order as today, and StartedHosts lists all four.

The fix I want is to isolate each host. The four blocks already have the same shape: construct, Open, RegisterHost under a name. The host types differ and I do not want to depend on what common base RegisterHost accepts. So I pass each block as an Action to a small helper, TryStartHost, together with the host name. The helper runs the action inside a try/catch on Exception. On success it records the name as started and logs "registered " plus the name, which gives the same text as today's lines. On failure it records the name as failed and logs "failed to register " plus the name and the exception message. Open still comes before RegisterHost inside each action, so a host that is registered is already listening, and the existing comment stays true.

I log through the same AppCore.ApplicationService.GetInstanceOf<ILogger>().Log call with Category.Debug and Priority.Low, the only category and priority this code already uses. I keep the log calls outside the try block. That way a logger fault after a successful start cannot be misread as a failed host, and the catch only covers the host work itself. The lines now appear as each host finishes, not as a batch at the end. The success lines keep their text but now come in start order: ProgramOptimizer, MemoryOptimizer, NetworkOptimizer, IoloCommon. Today the order is Network, Memory, Program, IoloCommon. The comment that says the debug entries are written only after all four hosts would become false, so I replace it. The new comment explains that each host is started independently and logged as it completes.

For reporting, I add two lists, started and failed, guarded by a private lock object. They are written from the host thread and may be read from any thread. They are exposed as StartedHosts and FailedHosts, which return arrays copied under the lock, so a caller can never see or change the live lists. Outside VCAdmin the thread never runs and both stay empty. That matches the fact that no hosts exist there. Both properties also start empty in VCAdmin and fill in as the thread progresses. A caller that reads them right after Initialize may see a partial picture, and that is honest about the asynchronous start.

I considered another approach: wrapping the whole method body in one try/catch. That stops the crash but still abandons the later hosts after the first failure, so it fixes only half the problem. Retrying a failed host is also out of scope. A port conflict or a registration clash is unlikely to clear within a startup retry loop, and retries would change startup timing for everyone.

There is one edge case. If Open succeeds and RegisterHost then throws, that host counts as failed even though it may be open. I leave its lifetime alone rather than call a Close method this code does not use anywhere. The failure log names it, so the situation stays visible. The System import is needed for Action and Exception, and System.Collections.Generic is needed for List. Both are standard library. Nothing existing is renamed. Initialize, ReleaseObjects, ConfigureLocalization and IsInitialized are untouched, and the shutdown handshake keeps working as before.

A test should pin down three things. First, a throwing Open on one host still leaves the other three registered. Second, FailedHosts names exactly the failing host and StartedHosts names the rest. Third, with no failures, StartedHosts lists all four names in start order and FailedHosts is empty.

@@ -9,6 +9,8 @@
 using MiteVelToolkit.App;
 using MiteVelToolkit.PubSub;
 using MiteVelToolkit.Plugins;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading;
 
@@ -20,6 +22,11 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class IoloInit : IModuleInit
     {
+        // Written from the host thread, read from any thread; always accessed under hostLock.
+        private readonly object hostLock = new object();
+        private readonly List<string> startedHosts = new List<string>();
+        private readonly List<string> failedHosts = new List<string>();
+
         public void Initialize()
         {
             
@@ -41,6 +48,35 @@
 
         }
 
+        private void TryStartHost(string hostName, Action start)
+        {
+            // A failing host is recorded and logged instead of ending the host thread, so the
+            // hosts started after it still come up.
+            bool started;
+            string failure = null;
+            try
+            {
+                start();
+                started = true;
+            }
+            catch (Exception ex)
+            {
+                started = false;
+                failure = ex.Message;
+            }
+
+            lock (hostLock)
+            {
+                if (started) startedHosts.Add(hostName);
+                else failedHosts.Add(hostName);
+            }
+
+            if (started)
+                AppCore.ApplicationService.GetInstanceOf<ILogger>().Log("registered " + hostName, Category.Debug, Priority.Low);
+            else
+                AppCore.ApplicationService.GetInstanceOf<ILogger>().Log("failed to register " + hostName + ": " + failure, Category.Debug, Priority.Low);
+        }
+
         private void ReleaseObjects(object o)
         {
             // Reacts only to the "VCAdminShuttingDown" target. After releasing, it publishes
@@ -56,29 +92,35 @@
         {
 
             // Each host is opened before it is registered under its name, so a registered host is
-            // already listening.
-            ProgramAcceleratorWcf.ProgramAcceleratorHost optimizerWcf = new ProgramAcceleratorWcf.ProgramAcceleratorHost();
-            optimizerWcf.Open();
-            AppCore.WcfHosts.RegisterHost("ProgramOptimizer", optimizerWcf);
+            // already listening. Hosts are started independently: each one is logged as soon as it
+            // succeeds or fails, and a failure does not stop the hosts that follow.
+            TryStartHost("ProgramOptimizer", () =>
+            {
+                ProgramAcceleratorWcf.ProgramAcceleratorHost optimizerWcf = new ProgramAcceleratorWcf.ProgramAcceleratorHost();
+                optimizerWcf.Open();
+                AppCore.WcfHosts.RegisterHost("ProgramOptimizer", optimizerWcf);
+            });
 
-            MemoryMechanicWcf.MemoryMechanicHost memoryWcf = new MemoryMechanicWcf.MemoryMechanicHost();
-            memoryWcf.Open();
-            AppCore.WcfHosts.RegisterHost("MemoryOptimizer", memoryWcf);
+            TryStartHost("MemoryOptimizer", () =>
+            {
+                MemoryMechanicWcf.MemoryMechanicHost memoryWcf = new MemoryMechanicWcf.MemoryMechanicHost();
+                memoryWcf.Open();
+                AppCore.WcfHosts.RegisterHost("MemoryOptimizer", memoryWcf);
+            });
 
-            NetBoosterWcf.NetBoosterHost netWcf = new NetBoosterWcf.NetBoosterHost();
-            netWcf.Open();
-            AppCore.WcfHosts.RegisterHost("NetworkOptimizer", netWcf);
+            TryStartHost("NetworkOptimizer", () =>
+            {
+                NetBoosterWcf.NetBoosterHost netWcf = new NetBoosterWcf.NetBoosterHost();
+                netWcf.Open();
+                AppCore.WcfHosts.RegisterHost("NetworkOptimizer", netWcf);
+            });
 
-            IoloCommonWcf.IoloCommonHost commonWcf = new IoloCommonWcf.IoloCommonHost();
-            commonWcf.Open();
-            AppCore.WcfHosts.RegisterHost("IoloCommon", commonWcf);
-
-            // These debug entries are written only after all four hosts have been opened and
-            // registered.
-            AppCore.ApplicationService.GetInstanceOf<ILogger>().Log("registered NetworkOptimizer", Category.Debug, Priority.Low);
-            AppCore.ApplicationService.GetInstanceOf<ILogger>().Log("registered MemoryOptimizer", Category.Debug, Priority.Low);
-            AppCore.ApplicationService.GetInstanceOf<ILogger>().Log("registered ProgramOptimizer", Category.Debug, Priority.Low);
-            AppCore.ApplicationService.GetInstanceOf<ILogger>().Log("registered IoloCommon", Category.Debug, Priority.Low);
+            TryStartHost("IoloCommon", () =>
+            {
+                IoloCommonWcf.IoloCommonHost commonWcf = new IoloCommonWcf.IoloCommonHost();
+                commonWcf.Open();
+                AppCore.WcfHosts.RegisterHost("IoloCommon", commonWcf);
+            });
             
         }
         public void ConfigureLocalization()
@@ -87,5 +129,17 @@
         }
 
         public bool IsInitialized { get; set; }
+
+        // Names of the hosts opened and registered so far; filled in by the host thread in VCAdmin.
+        public string[] StartedHosts
+        {
+            get { lock (hostLock) { return startedHosts.ToArray(); } }
+        }
+
+        // Names of the hosts whose open or registration threw; the other hosts were still started.
+        public string[] FailedHosts
+        {
+            get { lock (hostLock) { return failedHosts.ToArray(); } }
+        }
     }
 }
